When the typed width falls outside the range of the chosen leaf count, the door pane only warns about it. If another leaf count of the same model would take that width, the user has to find it alone, and picking it in the leaf combo puts the model's default sizes over the typed ones, so the width must be typed again.

In that situation, offer a one-click switch to a leaf count that accepts the width, keeping the typed sizes. Show it only when there is such a leaf count. Choosing from the combo by hand should keep resetting sizes as today.

The info line already knows when a width does not suit the model. ShowInfo takes the Min and Max entries for the current leaf index, parses the text of tW, and appends a warning when the width is below the minimum or above a positive maximum. It stops there: it never looks at the ranges of the model's other leaf counts, although Min and Max hold one entry per leaf index and the answer is often sitting right beside the one that failed.

Acting on the warning is awkward too. The cLeaves handler runs Defaults and then Changed whenever the combo changes outside loading, so a typed width is replaced by the model's own as soon as another leaf count is picked. That is sensible when someone is browsing leaf counts, and I want to leave it alone. It is the wrong behaviour only when the width is the fixed fact, such as an existing opening, and the leaf count is what should give way.

Take a model with one and two leaves, ranges 700 to 1000 and 1200 to 1800, and a default of 1400 for two leaves. With one leaf chosen and 1600 typed, the present code shows the orange line saying 1600 is outside the range. Choosing two leaves turns the field into 1400, and 1600 has to be typed again. With the new code the same input also shows a button reading "Đổi sang 2 cánh, giữ rộng 1600 mm"; clicking it selects two leaves, leaves 1600 in the field, and the warning goes away. If 1100 is typed instead, neither range holds it, so the warning stays as it is now and no button appears.

I considered making the leaf combo itself keep the width whenever it fits the new choice. That would change what an ordinary selection does, and the result would depend on numbers the user may not be looking at. Switching the leaf count automatically while the width is being typed is worse, because the combo would move under the user's hands. An explicit button that names both the leaf count and the width keeps the decision with the user and leaves the existing handlers untouched.

The search must agree with what ShowInfo says, or the button could lead to a leaf count that is warned about in turn. FitLeaf therefore treats a missing Min entry as no lower limit, which matches ShowInfo counting it as 0, and includes both ends of the range. It is stricter in one respect: a leaf count without a positive Max has no stated range, so I do not offer it as a known fit. When several leaf counts fit, the first in the model's list wins. The current one can never be returned, because the search only runs when its own range has already rejected the width.

UseFit sets the loading flag around the combo selection so that the handler skips Defaults, then restores the flag and calls Changed once. That gives a single save with the new leaf count and the sizes as typed. The button hides itself as a result, so I move focus to the leaf combo first; otherwise focus could land on the place button that follows, where a stray space key might start the command.

Both ShowInfo and the click need the parsed width, so the parsing moves into TryWidth with the same rules: a comma counts as the decimal point, and an empty or non-positive value is refused. The warning condition gets a name, off, and drives both the text and the button, while the wording and the colour rule stay as they are. The branch for a missing model also has to hide the button, or an old offer could linger.

A check should pin down that 1600 offers two leaves and survives the click together with height and sill, that 1100 offers nothing, and that 1000 and 1200 count as inside their ranges. It should also confirm that picking a leaf count in the combo still restores the defaults. Whether the base pane closes the gap left by a hidden button still has to be checked on screen; it probably does.

@@ -28,6 +28,8 @@
         private readonly TextBox tW = new TextBox(), tH = new TextBox(), tSill = new TextBox(), tCode = new TextBox();
         private readonly CheckBox kLabel = new CheckBox { Text = "Hiện mã + RỘNG × CAO trên bản vẽ", AutoSize = true, FlatStyle = FlatStyle.Flat, Margin = new Padding(2, 4, 2, 2) };
         private readonly Label info = new Label { AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(4, 4, 4, 4) };
+        /// <summary>Shown by ShowInfo only while another leaf count of the model takes the typed width.</summary>
+        private readonly Button bFit = new Button { AutoSize = true, FlatStyle = FlatStyle.Flat, Margin = new Padding(4, 0, 4, 4), Visible = false };
         private Control sillRow;
         /// <summary>
         /// Models of the current kind only; an item's index in cModel is its index here, which
@@ -56,6 +58,8 @@
             T(Row("Mã cửa", tCode));
             T(kLabel);
             T(info);
+            bFit.ForeColor = DtPalette.Fg; bFit.BackColor = DtPalette.InBg;
+            T(bFit);
             T(Grid(new[] { B("Đặt vào tường", "DATCUA", acc, "D", delegate { Go(); }) }, 1));
             Label note = new Label { Text = "Sửa ô nào là lưu ngay. \"Đặt vào tường\" (DATCUA): bấm mép tường Dalmerix — cửa tự khoét tường, khớp dày tường, ghi mã + khối lượng. Mã AUTO = tự đánh D1, D2… / S1, S2… (cùng kích thước dùng chung mã).", ForeColor = DtPalette.Dim, AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(4, 6, 4, 4) };
             T(note);
@@ -76,6 +80,8 @@
             // default sizes replace the typed ones before one save.
             cModel.SelectedIndexChanged += delegate { if (!loading) { FillLeaves(0); Defaults(); Changed(); } };
             cLeaves.SelectedIndexChanged += delegate { if (!loading) { Defaults(); Changed(); } };
+            // Unlike picking from the combo, this keeps the typed sizes.
+            bFit.Click += delegate { UseFit(); };
             // No loading check here; Changed makes it, so text set during LoadPrefs or Defaults
             // does not save.
             foreach (TextBox t in new[] { tW, tH, tSill, tCode }) t.TextChanged += delegate { Changed(); };
@@ -201,20 +207,59 @@
         private void ShowInfo()
         {
             var m = Model;
-            if (m == null) { info.Text = ""; return; }
+            if (m == null) { info.Text = ""; bFit.Visible = false; return; }
             int i = Math.Max(0, LeafIdx);
             // A missing Min or Max entry counts as 0, and a Max of 0 turns off the upper check for
             // the colour.
             double mn = m.Min.Length > i ? m.Min[i] : 0, mx = m.Max.Length > i ? m.Max[i] : 0, w;
-            // A comma is read as the decimal point, so "1,2" parses as 1.2. An empty or
-            // non-positive width is not ok.
-            bool ok = double.TryParse(tW.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out w) && w > 0;
+            bool ok = TryWidth(out w);
+            bool off = ok && (w < mn || (mx > 0 && w > mx));
             // Orange when the width is invalid or outside a positive range: with Min 700 and Max
             // 1000, a width of 1100 turns orange.
             info.ForeColor = ok && (mx <= 0 || (w >= mn && w <= mx)) ? DtPalette.Dim : Color.FromArgb(230, 140, 60);
             info.Text = m.Title + (Leaves > 0 ? " " + Leaves + " cánh" : "") + ": rộng " + F(mn) + " – " + F(mx) + " mm"
-                + (ok ? (w < mn || (mx > 0 && w > mx) ? " — ⚠ rộng " + F(w) + " ngoài dải của mẫu" : "") : " — ⚠ rộng không hợp lệ")
+                + (ok ? (off ? " — ⚠ rộng " + F(w) + " ngoài dải của mẫu" : "") : " — ⚠ rộng không hợp lệ")
                 + ". Block: " + m.Block.Replace("{n}", Leaves.ToString(CultureInfo.InvariantCulture)) + ".";
+            int fit = off ? FitLeaf(m, w) : -1;
+            if (fit >= 0) bFit.Text = "Đổi sang " + m.Leaves[fit] + " cánh, giữ rộng " + F(w) + " mm";
+            bFit.Visible = fit >= 0;
+        }
+
+        /// <summary>
+        /// The typed width. A comma is read as the decimal point, so "1,2" parses as 1.2. False
+        /// for an empty or non-positive width.
+        /// </summary>
+        private bool TryWidth(out double w)
+        {
+            return double.TryParse(tW.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out w) && w > 0;
+        }
+
+        /// <summary>
+        /// Index of the first leaf count whose range holds w, or −1. A leaf count without a
+        /// positive Max has no stated range and is never offered.
+        /// </summary>
+        private static int FitLeaf(PgOpenModel m, double w)
+        {
+            for (int i = 0; i < m.Leaves.Length; i++)
+                if (m.Max.Length > i && m.Max[i] > 0 && w <= m.Max[i] && (m.Min.Length <= i || w >= m.Min[i])) return i;
+            return -1;
+        }
+
+        // Switches to the leaf count that takes the typed width; width, height and sill stay.
+        private void UseFit()
+        {
+            var m = Model;
+            double w;
+            if (m == null || !TryWidth(out w)) return;
+            int i = FitLeaf(m, w);
+            if (i < 0) return;
+            // With `loading` set the combo's own handler does not put the default sizes back.
+            bool was = loading; loading = true;
+            cLeaves.SelectedIndex = i;
+            loading = was;
+            // Changed hides the button, so focus moves first instead of falling to the next control.
+            cLeaves.Focus();
+            Changed();
         }
 
         private void Go()
